The tool names we build for output cannot be passed back in. With "D07" in the tool library, asking whether "D0.7" or "D0.7_SG0.1" is a ball tool always answers no, because only the exact library name is recognised. Building a spark gap name from one that already carries a gap adds a second suffix. Both operations should accept output names and treat them as the tool they came from. An old gap should be replaced, or dropped when no gap applies. An exact library name must still win, and plain library names must build as before.

This class has two vocabularies for the same tool. The library holds names such as "D07", and the output uses names such as "D0.7" or, with a spark gap of 0.1, "D0.7_SG0.1". The class turns the first kind into the second but has no idea how to recognise the second kind when it comes back. That is the weakness I want to remove, because both kinds are plain strings and nothing in a signature tells a caller which one is expected.

The first symptom is in IsBallTool. It looks for a tool with t.ToolName == toolName, and when that finds nothing it returns false. So a lookup miss and a tool that really is not a ball tool give the same answer. Take a library with one ball mill called "D07". Asking about "D07" finds it and goes on to the checks that follow, but asking about "D0.7" or "D0.7_SG0.1" finds nothing and returns false, whatever the tool is.

That silent false matters to the rest of the program. ElectrodeProgramHelper passes IsBallTool's answer into CreateTool, choosing a gap of 0 for a ball tool and the real spark gap otherwise. The names passed there are DefaultTool values, which are probably library names in most cases, but an output-style name in that field would quietly lead to a tool created with an offset it should not have.

The second symptom is in BuildSparkGapToolName. It converts the given name and then puts _SG and the gap behind it, without looking at what the name already ends with. Given "D0.7_SG0.1" and a gap of 0.05, with a stock type that calls for a suffix, it returns "D0.7_SG0.1_SG0.05" today. When the stock type is None or the gap is zero, the old "_SG0.1" stays on the name although no gap applies any more.

For the build side I take the existing gap suffix off before conversion. The result then depends on the tool and the requested gap, not on the name's earlier history. The same input gives "D0.7_SG0.05", and with stock type None it gives "D0.7". A plain "D07" with gap 0.1 has no suffix to lose, so it still becomes "D0.7_SG0.1".

For the lookup I keep the exact comparison as the first step and add a second one only when it finds nothing. This order matters, since a library may hold a tool whose own name looks like an output name, and such a tool must still be found as itself. In the second step the requested name loses its gap suffix, and both sides are then compared in output form. "D0.7_SG0.1" is reduced to "D0.7", the library's "D07" converts to "D0.7", and the two meet.

I considered converting the output name backwards by deleting the decimal point after D0. That is guesswork: a library may just as well store "D0.7" with the point, and then the reversed name "D07" would miss it. Converting the library names forward uses the rule the class already has and handles both spellings. An already converted name survives this unchanged, because ToolNamePattern needs a digit straight after the D0 and "D0.7" has a point there.

Commas need the same care. The build step replaces every comma in the finished name with a point, so a library tool called "R0,5" comes out as "R0.5_SG0.1". If I compared only converted names, that tool would still be lost. The comparison form therefore applies the comma replacement to both sides as well, through one small helper, so that the two sides cannot drift apart.

The suffix pattern should accept exactly what the build step writes: the marker, digits, and at most two decimals after a point, anchored at the very end of the name. I let it match one or more such groups, so that a name that has already been doubled, like "D0.7_SG0.1_SG0.05", also comes back to "D0.7". The marker moves into a constant used by both the builder and the pattern, because the two must agree for any of this to work. Something like "D0.7_SGX" does not fit the pattern and keeps its ending.

Blank names deserve a moment. The helpers pass null and blank strings through rather than handing null to a regular expression, and library entries without a name go through the same path. If nothing meaningful is left of the requested name, for instance when it is only "_SG0.1", I skip the second lookup, because otherwise it could match a library entry with an empty name. The answer then stays false, as it is for any tool that is not found.

Two consequences are worth accepting openly. If the library holds both "D07" and "D0.7", their output names are identical, so a suffixed name cannot tell them apart; the second step takes the first one in library order. And a library tool whose own name ends in the gap format now loses that ending when a name is built from it. I treat the ending as reserved for this class, since leaving it alone would bring back the stacked suffix. The comments at the top of the file and on both methods have to say this, as the present header describes the lookup as using only the name before conversion.

Tests should pin down the round trip: building from "D07" and building from "D0.7_SG0.1" with the same stock type and gap must give the same name, including for None and for a zero gap. For the lookup, a library with a spherical mill named "D07" should give the same answer for "D07", "D0.7" and "D0.7_SG0.1". Further cases are an exact library match winning over a converted one, a tool name with a comma, a doubled suffix, and a blank or unknown name still giving false.

@@ -1,8 +1,10 @@
 /*
  * Builds tool names for output. ConvertToolName inserts a decimal point after a D0 prefix.
  * BuildSparkGapToolName appends an _SG suffix with the spark gap, except when the stock type is
- * None, the gap is zero, or a negative-stock ball tool is detected. IsBallTool finds the tool in
- * the CAM configuration's current tool library using the name before conversion.
+ * None, the gap is zero, or a negative-stock ball tool is detected. A gap suffix that is already on
+ * the name is removed first. IsBallTool finds the tool in the CAM configuration's current tool
+ * library by the exact name, and failing that by its output form, so the names built here can be
+ * passed back in.
  */
 using GalnoZo.CAM;
 using System;
@@ -36,14 +38,18 @@
 
         /// <summary>
         /// 使用火花间隙偏移生成刀具名称
+        /// 名称末尾已有的火花间隙后缀会先被去掉，
+        /// 例如："D0.7_SG0.1" 与间隙 0.05 -> "D0.7_SG0.05"。
         /// </summary>
-        /// <param name="baseToolName">基础刀具名称</param>
+        /// <param name="baseToolName">基础刀具名称，或本类生成的输出名称</param>
         /// <param name="stockType">虚负余量类型</param>
         /// <param name="sparkGap">火花间隙值</param>
         /// <returns></returns>
         public static string BuildSparkGapToolName(string baseToolName, AutoCamStockTypeEnum stockType, double sparkGap)
         {
-            var convertedName = ConvertToolName(baseToolName);
+            // An old gap must not survive: it is replaced by the new one below, or dropped when no
+            // suffix applies.
+            var convertedName = ConvertToolName(RemoveSparkGapSuffix(baseToolName));
 
             if (stockType == AutoCamStockTypeEnum.None || sparkGap == 0)
             {
@@ -61,18 +67,33 @@
             // Gap -0.05 gives "0.05", 0.1 gives "0.10" then "0.1", and 2 gives "2.00" then "2", so
             // "D07" with gap 0.1 becomes "D0.7_SG0.1". The comma replacement also applies to any
             // comma in the tool name.
-            return $"{convertedName}_SG{formattedGap}".Replace(",", ".");
+            // SparkGapSuffixPattern has to recognise whatever is appended here.
+            return $"{convertedName}{SparkGapMarker}{formattedGap}".Replace(",", ".");
         }
 
         /// <summary>
         /// 判断是否为球头刀（根据球头刀规格判断）
+        /// 优先按刀库中的原始名称查找，找不到时再按输出名称查找。
         /// </summary>
+        /// <param name="toolName">刀库中的名称，或本类生成的输出名称</param>
+        /// <param name="sparkGap">火花间隙值</param>
+        /// <returns>是球头刀返回 true；找不到刀具时返回 false</returns>
         public static bool IsBallTool(string toolName, double sparkGap)
         {
             // The library is chosen by ElectrodeProgram.Instance.ToolLibraryName; when no matching
             // library or tool is found, the result is false.
             var camConfig = CamConfigData.Config.ToolLibrarys.FirstOrDefault(t => t.Name == ElectrodeProgram.Instance.ToolLibraryName);
             var tool = camConfig?.Tools.FirstOrDefault(t => t.ToolName == toolName);
+            if (tool is null)
+            {
+                // "D0.7" and "D0.7_SG0.1" both lead back to a library tool named "D07". Library
+                // names are converted forward, so a tool stored as "D0.7" is found as well.
+                var outputName = ToOutputForm(RemoveSparkGapSuffix(toolName));
+                if (!string.IsNullOrWhiteSpace(outputName))
+                {
+                    tool = camConfig?.Tools.FirstOrDefault(t => ToOutputForm(t.ToolName) == outputName);
+                }
+            }
             if (tool == null)
             {
                 return false;
@@ -101,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// 去掉名称末尾的火花间隙后缀，没有后缀时原样返回
+        /// 例如："D0.7_SG0.1" -> "D0.7"。
+        /// </summary>
+        private static string RemoveSparkGapSuffix(string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                return toolName;
+            }
+            return SparkGapSuffixPattern.Replace(toolName, string.Empty);
+        }
+
+        /// <summary>
+        /// 转换为用于比较的输出形式（插入小数点，逗号替换为"."）
+        /// </summary>
+        private static string ToOutputForm(string toolName)
+        {
+            return ConvertToolName(toolName)?.Replace(",", ".");
+        }
+
+        // 火花间隙后缀标记
+        private const string SparkGapMarker = "_SG";
+
+        // 匹配名称末尾的一个或多个火花间隙后缀，间隙最多2位小数
+        private static readonly Regex SparkGapSuffixPattern = new Regex(
+            "(?:" + SparkGapMarker + @"\d+(?:\.\d{1,2})?)+\z",
+            RegexOptions.Compiled
+        );
+
         // 预编译的正则表达式
         private static readonly Regex ToolNamePattern = new Regex(
             @"(D)(0)(\d+)",
